When the equipment panel opens, it always shows whichever slot was selected last, even if that slot has nothing to do and another slot carries a lit hint dot. The player has to notice the dot and tap the slot before acting on it.

Please add an option, off by default, that makes opening the panel land on a slot with a lit hint dot. If the current slot already has one, it should stay selected, and if no slot has one, nothing should move. Anything that follows slot changes must hear about the move, just as it does for a click.

The panel keeps its selection in `EquipDataMgr.SelIndex`, and the opening draw in `delayShowToggle` never questions it. It calls `ShowToggle` and then sends the guide message, so whatever index was left behind is what the player sees. The class comment says a click is what stores an index, so the last click decides the next opening.

The information needed for a better choice is already worked out in the same class, but only for drawing. `ShowEquipInfo` tests each slot against `ISCanUpgrade`, `ISCanJinjie` or `IsCanStrong`, depending on `EquipOperateType`, and turns the dot on when the matching check passes. That test sits inside an `if` that only toggles a game object, so nothing else can ask whether a slot is ready.

I therefore move the test into a small private method, `IsSlotHinted`, and let both the drawing code and the new selection code call it. Writing the three-way condition a second time would be quicker, but the two copies could drift, and then the panel might open on a slot with no dot. I keep the operands in their present order, so the dot is decided exactly as before. Reading the active state of the `mHint` object instead would be fragile: the icons have to be drawn first, and the drawing code already allows `mHint` to be null.

The choice itself goes into `MoveToHintSlot`. It first asks about the slot in `SelIndex` and leaves it alone if it is hinted, because taking a player off a useful slot would be worse than today's behaviour. Otherwise it walks slots 0 to 3 and takes the first hinted one. If none qualifies, it leaves `SelIndex` untouched. It returns whether it moved, which is all the caller needs to decide about notification.

Take `EquipOperateType` 0, `SelIndex` 0 and only slot 2 upgradable. Under the present lines the panel opens with slot 0 still stored and the dot lit on slot 2. With the option on, slot 0 fails the test, slots 0 and 1 are passed over, `SelIndex` becomes 2 before anything is drawn, and the callback runs once. With the option off, `SelIndex` stays 0 and no callback runs, as today.

Now take `SelIndex` 1 with slots 0 and 1 both upgradable. A plain lowest-index search would jump to slot 0, but here the first test passes for slot 1, so the selection stays and nobody is notified. With `EquipOperateType` 3, no branch of the condition can hold, so every slot is unhinted and the selection stays where it was.

The decision belongs in `delayShowToggle` and not in `ShowToggle`. The main equipment panel calls `ShowToggle` directly, so that method has to remain a plain redraw; if it also moved the selection, a refresh could pull the player away from a slot they had just chosen. I also leave the event-driven redraws alone for that reason: after an upgrade uses up the current slot's dot, the selection should not hop by itself. Only the delayed opening draw looks for a slot.

A move has to be announced. The main panel registers its own handler through `SetChangeEquipbtn`, and that handler probably refreshes the details for the selected item. If `SelIndex` changed silently, the highlighted slot and those details could disagree. So after the draw I run `mChangeEquipBtn` when the slot really moved and a callback is set. The guide message still goes out last, once the panel has settled on its slot. It still has to be checked that the handler is registered before the 0.02 s delay runs out; if it is not, the null test skips the call and whoever registers later has to read the current index. The summary on `SetChangeEquipbtn` names only the click as a trigger, so it needs to mention the opening move too, and so does the class comment.

The switch is a public bool, `mSelectHintSlot`, next to the existing fields, so it can be ticked in the Inspector or set from code. It defaults to false because a tutorial step may rely on the slot that is selected at opening, and existing panels should not change until someone opts in.

A test should pin down four cases with the option on: the current slot hinted, only another slot hinted, several others hinted so that the lowest wins, and none hinted. Each should check both `SelIndex` and how often the callback ran, which is once for a move and never otherwise. A fifth case with the option off should show the index unchanged even when another slot is ready. It is also worth confirming for each of the three operate types that the dots light for the same slots as before, since that condition now lives in its own method.

@@ -2,8 +2,10 @@
  * Drives the four equipment slots of the card selected in EquipDataMgr. On enable it subscribes to
  * the upgrade, advance and property events, and it draws the slots 0.02 s later. Each event
  * redraws the icons, their hint dots and the selected slot. Clicking a slot stores its index in
- * EquipDataMgr.SelIndex and runs the callback set by SetChangeEquipbtn. OnAutoUpgrade raises the
- * selected item as many levels as money and the main role's level allow, in one request.
+ * EquipDataMgr.SelIndex and runs the callback set by SetChangeEquipbtn. With mSelectHintSlot on,
+ * opening the panel can move SelIndex to a slot with a lit hint dot and run the same callback.
+ * OnAutoUpgrade raises the selected item as many levels as money and the main role's level allow,
+ * in one request.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         /// whole array, so every entry needs an mToggle.
         /// </summary>
         public EquipIcon[] mEquipIcon;
+        /// <summary>
+        /// When on, opening the panel selects the first slot with a lit hint dot, unless the slot
+        /// in EquipDataMgr.SelIndex already has one. When off, SelIndex is kept as it is.
+        /// </summary>
+        public bool mSelectHintSlot = false;
         private OnJinJieBtn mChangeEquipBtn;
         private void Awake()
         {
@@ -79,9 +86,46 @@
             ShowEquipInfo();
             ShowSelectEquipInfo();
         }
+
+        // The hint depends on EquipOperateType: 0 checks ISCanUpgrade, 1 checks ISCanJinjie and 2
+        // checks IsCanStrong. Any other type gives no hint.
+        private bool IsSlotHinted(int slot)
+        {
+            int cardItemId = EquipDataMgr.Instance.CurCardItemID;
+            return (EquipCheck.Instance.ISCanUpgrade(cardItemId, slot) && EquipDataMgr.EquipOperateType == 0)
+                || (EquipCheck.Instance.ISCanJinjie(cardItemId, slot) && EquipDataMgr.EquipOperateType == 1)
+                || (EquipCheck.Instance.IsCanStrong(cardItemId, slot) && EquipDataMgr.EquipOperateType == 2);
+        }
+
+        // Points SelIndex at the first hinted slot and returns true if it moved. A selected slot
+        // that is hinted itself is kept, and so is the selection when no slot is hinted.
+        private bool MoveToHintSlot()
+        {
+            if (IsSlotHinted(EquipDataMgr.SelIndex))
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; ++i)
+            {
+                if (IsSlotHinted(i))
+                {
+                    EquipDataMgr.SelIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void delayShowToggle()
         {
+            // Only the opening draw may move the selection; ShowToggle itself just redraws.
+            bool slotMoved = mSelectHintSlot && MoveToHintSlot();
             ShowToggle();
+            // As with a click, the callback runs after the redraw.
+            if (slotMoved && mChangeEquipBtn != null)
+            {
+                mChangeEquipBtn();
+            }
             GuidDataMgr.SendMsgToGuideMgr("EquipMainPanel");
         }
         public void ShowToggle()
@@ -111,13 +155,7 @@
                     if (mEquipIcon[i].mHint != null)
                     {
                         GameObject go = mEquipIcon[i].mHint.gameObject;
-                        // The hint dot depends on EquipOperateType: 0 checks ISCanUpgrade, 1
-                        // checks ISCanJinjie and 2 checks IsCanStrong. Any other type hides the
-                        // dot.
-                        if ((EquipCheck.Instance.ISCanUpgrade(EquipDataMgr.Instance.CurCardItemID, i) && EquipDataMgr.EquipOperateType == 0)
-                        ||(EquipCheck.Instance.ISCanJinjie(EquipDataMgr.Instance.CurCardItemID, i) && EquipDataMgr.EquipOperateType == 1)
-                        ||(EquipCheck.Instance.IsCanStrong(EquipDataMgr.Instance.CurCardItemID, i) && EquipDataMgr.EquipOperateType == 2)
-                        )
+                        if (IsSlotHinted(i))
                         {
                             go.SetActive(true);
                         } 
@@ -249,7 +287,8 @@
         }
 
         /// <summary>
-        /// Stores the callback that OnItemIconClick runs; null turns it off.
+        /// Stores the callback that OnItemIconClick runs, and that opening the panel runs when
+        /// mSelectHintSlot moved the selection; null turns it off.
         /// </summary>
         public void SetChangeEquipbtn(OnJinJieBtn btn)
         {
